On a redundant board, several diagnosis bits turn the NAMUR summary into Failure, but the diagnosis list does not show which of them caused it. Only the 0x0080 entry ever gets the failure icon, and only when 0x0001 is set as well. Any other failing bit keeps its ordinary icon, so summary and list can disagree. On redundant boards, every active diagnosis bit that makes the summary Failure should carry the failure icon in the list, and lose it once the bit clears. Summary values, the existing 0x0001/0x0080 rule and other boards' lists should stay as they are.

For a redundant board the present code has two independent ways to reach Failure. Any bit of 0x207A sets the status and does nothing else. The pair 0x0001 and 0x0080 sets the status and also rewrites the diagnosis object's entries so that the one with value 0x0080 carries the failure image. The icon is therefore tied to that one pair rather than to the fact that a bit counts as a failure here. The header says redundant boards use a different failure mask than other boards, so icons that come straight from ESystemDiagnosis probably cannot reflect the redundant severity for every bit.

Take 0x0002 on a redundant board. Under the present lines the mask matches and the status becomes Failure, the pair test fails, changed stays false, and the list is regenerated with default icons. The operator sees a failed summary with nothing in the list singled out by this class. With the new lines the failing bits are 0x0002, the status is still Failure, and the 0x0002 entry gets the failure image. With 0x0083, today only the 0x0080 entry is swapped; afterwards the failing bits are 0x0082 and both the 0x0002 and 0x0080 entries are marked.

I want one value to drive both results, so I replace the boolean with a bit word holding the entries to mark. In the redundant branch it starts as the value masked with 0x207A, gains 0x0080 when the pair is present, and the status becomes Failure exactly when it is non-zero. That is the same condition as the two present tests joined together, so no summary value moves. 0x0081 is the case to watch: it has no bit in 0x207A, yet it still ends up at 0x0080 and still gives Failure.

I leave the 0x0001 entry alone. It only contributes to a failure in combination, and the present code deliberately expresses that combination on the 0x0080 entry. Marking it too would alter the icon result for a case that already has a defined outcome, so the task's wish for active failing bits is met by keeping that rule as it stands.

The less obvious part is where the entries come from. Today the swap clones whatever systemDiag.EnumEntries currently holds, which can already be a modified copy from the previous call. With a single swappable entry that is harmless, since the swap always targets the same one. With several, a change from 0x0002 to 0x0008 would leave the 0x0002 entry marked even though its bit has cleared. So I always begin from the list generated from ESystemDiagnosis and mark clones of that. Cloning stays, because I do not know whether the generator hands out shared entries.

Building the list moves into a small private helper that takes the failing bits and returns either the plain generated list or the marked copy. The alternative is to widen the comparison inside the existing loop, but that keeps the stale starting point and the two separate assignments. With the helper, Calculate assigns the entries once, at the end. For the pair case this means the list is now written after the summary status instead of before it, which matches the order the regenerating path already has.

An entry is marked only if its value is non-zero and all of its bits are among the failing ones. A zero entry, should the enumeration have one, is never marked, and an entry combining several bits is not marked on a partial match. When the source is unsynchronized the bit word stays zero, so the default list comes back as it does today, and the same holds for boards that are not redundant. Both the Dap and the redundancy partner container name a diagnosis object as this dependency's first argument, but only the partner container's attribute also names a second one for the mounting, so it is the partner container that picks up the richer icons wherever the mounting is redundant.

A test should pin down the redundant cases 0x0002, 0x0081 and 0x0083, checking the status and exactly which entries carry the failure image. It should also run 0x0002 followed by 0x0008 on the same object to prove the first mark disappears, then 0x0000 and an unsynchronized source to prove the default list returns. A non-redundant board with 0x0002 should keep its default icons.

@@ -1,9 +1,9 @@
 /*
  * Derives a NAMUR summary status from a system-diagnosis bit word (Arguments[0]) and the board's
  * mounting (Arguments[1]), and writes it to this dependency's enumeration data object. Redundant
- * boards use a different failure mask than other boards. One redundant bit combination also swaps
- * an icon in the diagnosis object's enumeration entries. On every call the entries are either
- * replaced with that modified copy or regenerated from ESystemDiagnosis.
+ * boards use a different failure mask than other boards, and there each bit that causes the failure
+ * also gets the failure icon in the diagnosis object's enumeration entries. On every call the
+ * entries are regenerated from ESystemDiagnosis before any icon is swapped.
  */
 namespace Zenlavex.Components.DeviceModel.Container
 {
@@ -24,7 +24,8 @@
     public override void Calculate(object sender)
     {
       BitEnumerationDataObject systemDiag = this.Arguments[0] as BitEnumerationDataObject;
-      bool changed = false;
+      // Diagnosis bits whose list entries have to show the failure image.
+      uint failureEntries = 0;
 
       // An unsynchronized diagnosis source gives the default status and marks the result
       // unsynchronized as well.
@@ -44,25 +45,13 @@
 
         if(redundant)
         {
-          if ((value & 0x207A) != 0)
+          failureEntries = value & 0x207A;
+          // Both bits together, for example in 0x0081, which has no 0x207A bit, force Failure.
+          // The 0x0080 entry stands for this combination in the list.
+          if((value & 0x0001) != 0 && (value & 0x0080) != 0)
+            failureEntries |= 0x0080;
+          if(failureEntries != 0)
             status = ENamurStatus.Failure;
-          // Both bits together, for example in 0x0081, which has no 0x207A bit, force Failure.
-          // They also give the 0x0080 entry the failure image, set on cloned entries rather than
-          // on the array read from systemDiag.
-          if((value & 0x0001) != 0 && (value & 0x0080) != 0)
-          {
-            status = ENamurStatus.Failure;
-            BitEnumerationListEntry[] enumEntries = systemDiag.EnumEntries.Value;
-            BitEnumerationListEntry[] newEntries = new BitEnumerationListEntry[enumEntries.Length];
-            for(int i = 0; i < enumEntries.Length; ++i)
-            {
-              newEntries[i] = enumEntries[i].Clone() as BitEnumerationListEntry;
-              if(newEntries[i].Value.Value == 0x0080)
-                newEntries[i].Image = new LocalizedImageValue("Namur.Icons", "DeviceStatus.Failure", "fe7a6a7e-4682-4f4c-bf54-e9c3e3b11bad");
-            }
-            systemDiag.EnumEntries = new BitEnumerationListValue(newEntries);
-            changed = true;
-          }
         }
         else
         {
@@ -78,10 +67,28 @@
         ((IDataObjectStateWritable)DataObject).IsSourceSynchronized = false;
       }
 
-      // Regenerating the list here drops the swapped icon once the condition ends or the source is
+      // Starting from a regenerated list drops swapped icons once their bits clear or the source is
       // unsynchronized.
-      if (!changed)
-        systemDiag.EnumEntries = new BitEnumerationListValue(EnumListGenerator.CreateBitEnumerationList(typeof(ESystemDiagnosis)));
+      systemDiag.EnumEntries = CreateDiagnosisEntries(failureEntries);
+    }
+
+    private static BitEnumerationListValue CreateDiagnosisEntries(uint failureEntries)
+    {
+      BitEnumerationListValue defaults = new BitEnumerationListValue(EnumListGenerator.CreateBitEnumerationList(typeof(ESystemDiagnosis)));
+      if(failureEntries == 0)
+        return defaults;
+
+      // The image is set on cloned entries rather than on the generated ones.
+      BitEnumerationListEntry[] enumEntries = defaults.Value;
+      BitEnumerationListEntry[] newEntries = new BitEnumerationListEntry[enumEntries.Length];
+      for(int i = 0; i < enumEntries.Length; ++i)
+      {
+        newEntries[i] = enumEntries[i].Clone() as BitEnumerationListEntry;
+        uint entryBits = (uint)newEntries[i].Value.Value;
+        if(entryBits != 0 && (entryBits & failureEntries) == entryBits)
+          newEntries[i].Image = new LocalizedImageValue("Namur.Icons", "DeviceStatus.Failure", "fe7a6a7e-4682-4f4c-bf54-e9c3e3b11bad");
+      }
+      return new BitEnumerationListValue(newEntries);
     }
   }
 }
